In the test target panel, choosing another material always throws away the impact type the owner had picked and puts the target back on "default", even when the new material has that same type. Comparing one impact type across several materials means picking it again every time.

Please keep the chosen type whenever the new material offers it, and use "default" only when it does not. Passing through a material that lacks the type should not lose the choice for that target. After a material change the type dropdown should also show the type actually applied, if listed.

DropDownActionMaterial does three things to the current test target when a material is picked: it refills the type dropdown, sets the material, and calls ChangeType("default") unconditionally, before sending the network message. The comment there justifies the reset by saying that the old type key belongs to the previous material's list. That is true, but it does not follow that the new list lacks the key. SubKeys is a plain list of strings per material, so whether the new material offers the same key can simply be asked.

There is a smaller awkwardness in the same handler. ReInitTypeMenu always rebuilds the type dropdown with 0 as the first argument, which is probably the selected index, and the material handler does nothing further to the selection. The target, however, is told "default". If "default" is not the first key of that material, the dropdown and the target disagree until something calls ReInit. Once types can be carried over, that mismatch would become common, so the dropdown has to follow the applied type as part of this work.

The simplest version would look at the target's Type at the moment of the change and keep it if the new material has it. That handles a direct switch but fails in a sequence. If the owner passes through a material without the type, the target goes to "default", and from then on "default" is the type being carried. The owner's pick is lost merely by browsing, which is the annoyance I want to remove. So the panel needs to remember the wanted type separately from the applied one.

I keep that memory in two private fields, wantedType and wantedTypeTarget. Putting it on UIMat beside SubKeys would be wrong: uiMats is static and shared by every panel instance, and it describes what materials offer, not what an owner wants. Storing one type per material is another option, but it answers a different question, namely what was last used on this material, and it would not help someone comparing one type across materials they have not visited yet.

The rule for refreshing the memory rests on one observation: a fallback always leaves the target on "default". So when a material is picked, any other Type on the target is a real choice and becomes the wanted type. If the target is on "default" and is the one already remembered, the remembered type stands. If it is a different target, its own Type is taken, so a choice made on one target never leaks into another. Only the latest target is remembered, which is enough for a panel that edits one target at a time.

An explicit pick of "default" needs its own handling, because by the rule above it looks exactly like a fallback. DropDownActionType therefore records the pick and the target directly. Without that, an owner who deliberately returns to "default" would see the earlier type come back at the next material change. The reverse ambiguity remains: if something other than this panel sets the same target to "default" while a type is remembered, the remembered type may be reapplied later. I accept that as a narrow case.

Take a material A whose types are "default" and "heavy", a material B with the same two, and a material C with only "default". The target is on A with "heavy", and the owner picks B. Today the target receives "default". With the new lines, GetOfferedType finds "heavy" in B's SubKeys, the type dropdown goes to index 1, and ChangeType receives "heavy". Going on to C applies "default" at index 0 while wantedType stays "heavy", and returning to B applies "heavy" again. Today every one of those steps sends "default".

For the display, take a material listing "heavy" first and "default" second, reached by a target whose type it does not offer. Today the list is rebuilt with 0 and the target is sent "default", so the dropdown probably reads "heavy". With the new lines the type passed to ReInitTypeMenu is "default", LastIndexOf gives 1, and that entry is selected. The material sent and the single SendNTMsgClient call per change are as before; only the type value can differ.

The "null" material deserves a look because its only type is "null". Moving to it from "heavy" still applies "default", as today, since "heavy" is not offered, and the dropdown falls back to index 0 because "default" is not listed either. The wanted type survives the visit. If the owner explicitly picks "null" from the type dropdown there, that becomes the wanted type, and the next ordinary material falls back to "default" unless it has a key of that name.

ReInit already searches for the target's Type with a loop that keeps the last match and falls back to 0. LastIndexOf combined with Mathf.Max gives the same answer, including for an empty list, so I move that lookup into ReInitTypeMenu and let both paths share it. The order in ReInit is kept: material selection first, then the rebuilt type list, then the type selection. ReInit does not touch the memory, because it may run after a fallback and would then have only "default" to learn from.

One assumption needs checking: SetSelectedOnIndex should not invoke the dropdown's action. ReInit uses it to mirror the target's state, so it is probably silent. If it did fire, a fallback would run DropDownActionType and overwrite the wanted type with "default". I also read Type before calling ChangeMaterialType, so it does not matter whether that method touches the type. The public surface does not move: PlayerBuildComponentController still calls ReInit() and BuildComponentTestTarget still calls GetMaterialIndex(this).

A test should pin the sequence A, C, B with "heavy" chosen on A, expecting "heavy", "default", "heavy" on the target. It should cover an explicit "default" on A followed by B, which must stay "default", and a second target on "default" that must not inherit "heavy" from the first. A material with "default" in second place should show index 1 after a fallback. Finally, ReInit with an unknown Type should still select index 0.

@@ -3,6 +3,8 @@
  * pushes the choice to the target, which sends a network message. Init fills the shared static
  * uiMats table with a "null" entry at index 0, followed by each material and its impact effect
  * keys, so dropdown indices equal table indices. ReInit reads the target back into both dropdowns.
+ * A material change keeps the impact type the owner wants if the new material offers it; otherwise
+ * the target gets "default" and the wanted type is remembered for the next material change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,22 @@
 	/// call.
 	/// </summary>
 	private static List<UIMat> uiMats = new List<UIMat>();
+
+	/// <summary>
+	/// Type applied when the selected material does not offer the wanted one.
+	/// </summary>
+	private const string DefaultType = "default";
+
+	/// <summary>
+	/// Type the owner wants on wantedTypeTarget. Differs from the target's Type while the selected
+	/// material does not offer it.
+	/// </summary>
+	private string wantedType = DefaultType;
+
+	/// <summary>
+	/// Target that wantedType belongs to, so a choice never carries over to another target.
+	/// </summary>
+	private BuildComponentTestTarget wantedTypeTarget;
 
 	public void Init()
 	{
@@ -60,7 +78,10 @@
 		uiDropDownMenu.ReInit(0, DropDownActionMaterial, UIDropDownMenu.CreateList(materialKeys.ToArray()));
 	}
 
-	private void ReInitTypeMenu(int value)
+	/// <summary>
+	/// Fills the type menu with the types of the material at index value and selects the given type.
+	/// </summary>
+	private void ReInitTypeMenu(int value, string type)
 	{
 		List<string> list = new List<string>();
 		foreach (string subKey in uiMats[value].SubKeys)
@@ -68,18 +89,23 @@
 			list.Add(subKey);
 		}
 		uiDropDownMenuType.ReInit(0, DropDownActionType, UIDropDownMenu.CreateList(list.ToArray()));
+		// Selects the last matching type; if none matches, index 0 is selected.
+		uiDropDownMenuType.SetSelectedOnIndex(Mathf.Max(0, list.LastIndexOf(type)));
 	}
 
 	private void DropDownActionMaterial(int value)
 	{
 		if (!(MainManager.MainPlayer.PlayerBuildComponentController.CurrentBuildComponentTestTarget == null))
 		{
-			ReInitTypeMenu(value);
-			// A material change resets the type to "default", because the old type key belongs to
-			// the previous material's list.
-			MainManager.MainPlayer.PlayerBuildComponentController.CurrentBuildComponentTestTarget.ChangeMaterialType(uiMats[value].Key, value);
-			MainManager.MainPlayer.PlayerBuildComponentController.CurrentBuildComponentTestTarget.ChangeType("default");
-			MainManager.MainPlayer.PlayerBuildComponentController.CurrentBuildComponentTestTarget.SendNTMsgClient();
+			BuildComponentTestTarget target = MainManager.MainPlayer.PlayerBuildComponentController.CurrentBuildComponentTestTarget;
+			// The target's type is read before the material changes. It is kept only if the new
+			// material's list has the same key.
+			UpdateWantedType(target);
+			string type = GetOfferedType(value, wantedType);
+			ReInitTypeMenu(value, type);
+			target.ChangeMaterialType(uiMats[value].Key, value);
+			target.ChangeType(type);
+			target.SendNTMsgClient();
 		}
 	}
 
@@ -89,7 +115,11 @@
 		{
 			// The type list depends on the material, so the key is taken from the material
 			// currently selected in the first dropdown.
-			MainManager.MainPlayer.PlayerBuildComponentController.CurrentBuildComponentTestTarget.ChangeType(uiMats[uiDropDownMenu.GetSelectedIndex()].SubKeys[value]);
+			string type = uiMats[uiDropDownMenu.GetSelectedIndex()].SubKeys[value];
+			// Recorded here so that an explicit "default" is not mistaken for a fallback later.
+			wantedTypeTarget = MainManager.MainPlayer.PlayerBuildComponentController.CurrentBuildComponentTestTarget;
+			wantedType = type;
+			MainManager.MainPlayer.PlayerBuildComponentController.CurrentBuildComponentTestTarget.ChangeType(type);
 			MainManager.MainPlayer.PlayerBuildComponentController.CurrentBuildComponentTestTarget.SendNTMsgClient();
 		}
 	}
@@ -99,18 +129,8 @@
 		if (!(MainManager.MainPlayer.PlayerBuildComponentController.CurrentBuildComponentTestTarget == null))
 		{
 			int materialIndex = GetMaterialIndex(MainManager.MainPlayer.PlayerBuildComponentController.CurrentBuildComponentTestTarget);
-			int selectedIndex = 0;
-			// Keeps the last matching type; if none matches, index 0 is selected.
-			for (int i = 0; i < uiMats[materialIndex].SubKeys.Count; i++)
-			{
-				if (uiMats[materialIndex].SubKeys[i] == MainManager.MainPlayer.PlayerBuildComponentController.CurrentBuildComponentTestTarget.Type)
-				{
-					selectedIndex = i;
-				}
-			}
 			uiDropDownMenu.SetSelectedOnIndex(materialIndex);
-			ReInitTypeMenu(materialIndex);
-			uiDropDownMenuType.SetSelectedOnIndex(selectedIndex);
+			ReInitTypeMenu(materialIndex, MainManager.MainPlayer.PlayerBuildComponentController.CurrentBuildComponentTestTarget.Type);
 			// Both menus are editable only when IsWFSV is false and the local player is the main
 			// owner.
 			uiDropDownMenu.SetEnabled(!MainManager.MainPlayer.PlayerBuildComponentController.CurrentBuildComponentTestTarget.IsWFSV() && MainManager.MainPlayer.PlayerBuildComponentController.CurrentBuildComponentTestTarget.NTIdentity.IsMainOwner());
@@ -134,4 +154,25 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Takes the target's own type as the wanted one, unless the target is on "default" and a type
+	/// is already remembered for it.
+	/// </summary>
+	private void UpdateWantedType(BuildComponentTestTarget target)
+	{
+		if (target != wantedTypeTarget || target.Type != DefaultType)
+		{
+			wantedTypeTarget = target;
+			wantedType = target.Type;
+		}
+	}
+
+	/// <summary>
+	/// Returns type if the material at index value offers it, otherwise "default".
+	/// </summary>
+	private static string GetOfferedType(int value, string type)
+	{
+		return uiMats[value].SubKeys.Contains(type) ? type : DefaultType;
+	}
 }
